The recycle bin tab lets people select several deleted items at once, but its header always reads the same, so nothing there says how many items are selected. With a long list that has scrolled, it is easy to act on more or fewer entries than intended. When more than one item is selected, the header should also give that number, and it should keep up as the selection or the list changes. With one item or none it should read as it does now. This should be on by default, and a host should be able to switch it off.

Today ustawKontrolki assigns TekstNaglowka once per run, always to the translation of "Kosz (usunięte dane)". That method reacts to new data or a new layout, not to what the user does in the grid. The view is subscribed to PopupMenuShowing, CustomColumnDisplayText and KeyDown, and none of these says that the selection has changed. So the header has neither the number nor an occasion to show it.

The need follows from how the tab is used. ZwrocWybraneWiersze returns a whole list built from GetSelectedRows, so whatever the host does with the selection probably applies to every item in it. For deleted data that is probably restoring or removing for good, where a wrong selection is annoying or worse. The user should see the size of the selection before choosing such an action.

I put the number in the header and not in the grid's footer. A footer cell belongs to the grid's summary machinery: a custom summary item could be lost when a saved layout is restored, and overriding the drawn text means rebuilding it on every paint. The header is a plain string that this control already writes, it stays in sight while the rows scroll, and nothing about it goes into the saved layout.

The text then needs a single owner. I move the assignment out of ustawKontrolki into ustawNaglowek, which builds the whole string from scratch each time. Nothing is appended to an earlier header, so repeated calls cannot pile up suffixes, and falling back to one selected item naturally gives the plain text again. ustawKontrolki calls it last, outside the check for an existing grid, so the header is still set before the components are built, and after a rebind it reflects the grid as it then stands.

For the count I start from ZwrocWybraneWiersze and not from the raw row handles, so that the header describes the same items the host receives. That list can hold a null where a row is not a vKosz, as its comment says, so nulls are left out. I also apply Distinct. If the user groups the grid, a selected group row probably resolves to an item that is selected in its own right as well, and counting it twice would overstate the selection.

The number appears only above one. A grid with multi-select normally treats the focused row as selected, so a suffix for a single item would be there nearly all the time and say nothing useful. Two is the first size at which the user gains something, hence the comparison with 1.

Take three selected items. Under the present lines the header is "Kosz (usunięte dane)", the same as for no selection. Under the new lines, with untranslated texts, it becomes "Kosz (usunięte dane) - zaznaczono: 3". If the user then clicks a single row, the selection shrinks to one, the comparison fails and the header returns to "Kosz (usunięte dane)". With PokazujLiczbeZaznaczonych set to false, the three items also give the plain header.

Two events have to drive this. SelectionChanged covers clicks, Shift and Ctrl selection and select-all. Removing rows from the bound list, or filtering the view, can also change what is selected, and I do not want to rely on the view raising SelectionChanged for each of those, so RowCountChanged refreshes the header too. Both subscriptions share one handler that takes a plain EventArgs, since it needs nothing from the arguments. Refreshing twice for one user action is harmless because the text is computed from the current state.

Closing the tab deserves care. While the control is being disposed, the grid may drop its rows and raise one of these events, and by then the base class may already have let go of its header. The handler therefore returns when Disposing or IsDisposed is true. I keep that check in the handler and not in ustawNaglowek, so the direct calls from ustawKontrolki and the property behave as a plain assignment does now.

The switch is a public property with a default of true, marked with DefaultValue so the designer does not write out the usual setting. The main window creates the tab with an object initializer that sets only DataSource, and that keeps compiling and gets the number without further work. Changing the property updates the header at once. Setting it before the grid exists is safe as well, because ZwrocWybraneWiersze yields an empty list when there is no view, which leads to the plain header.

The word "zaznaczono" goes through t like the other texts. Whether the translation files already contain it still has to be checked; a missing entry probably falls back to the Polish word. The cost is one walk over the selected rows per event, which is fine for a bin of ordinary size. I prefer that to a stored counter that could drift away from the real selection.

A test should host the control, bind a list of at least three items and check the header with none, one, two and three selected, expecting a number only for the last two. It should then remove a selected item from the BindingList and expect the number to follow, and assign a different list and expect no number left over from the old one. Turning the switch off with three items selected should give the plain text, and turning it on again should bring back 3. Setting the switch before the control is loaded should not throw, and neither should disposing the control while several rows are selected.

@@ -63,6 +63,10 @@
         /// list that is bound to the grid.
         /// </summary>
         private BindingList<vKosz> dataSource;
+        /// <summary>
+        /// Backs PokazujLiczbeZaznaczonych; the number is shown unless a host turns it off.
+        /// </summary>
+        private bool pokazujLiczbeZaznaczonych = true;
 
         #endregion Atrybuty
 
@@ -135,6 +139,24 @@
             }
         }
 
+        /// <summary>
+        /// When true, the header also gives the number of selected items as soon as more than one
+        /// is selected. When false, the header text never changes with the selection.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool PokazujLiczbeZaznaczonych
+        {
+            get { return pokazujLiczbeZaznaczonych; }
+            set
+            {
+                if (pokazujLiczbeZaznaczonych != value)
+                {
+                    pokazujLiczbeZaznaczonych = value;
+                    ustawNaglowek();
+                }
+            }
+        }
+
         public vKosz WybranyKosz
         {
             get
@@ -155,7 +177,6 @@
         /// </summary>
         private void ustawKontrolki()
         {
-            this.TekstNaglowka = this.t("Kosz (usunięte dane)");
             PokazPrzyciskZamknij = false;
 
             if (this.GridControl != null)
@@ -177,6 +198,35 @@
                 GridView.DeserializujIUstawUstawieniaGrida(ustawieniaGrida);
                 UstawKontrolkiZaleznieOdWybranychModulow();
             }
+
+            // Comes last, so that after rebinding the number describes the current rows.
+            ustawNaglowek();
+        }
+
+        /// <summary>
+        /// Builds the whole header text from the current selection. For example, three selected
+        /// items give "Kosz (usunięte dane) - zaznaczono: 3"; one or none gives the plain title.
+        /// </summary>
+        private void ustawNaglowek()
+        {
+            var naglowek = this.t("Kosz (usunięte dane)");
+
+            if (pokazujLiczbeZaznaczonych)
+            {
+                // Counts different items, so a row of another type (null) or an item returned
+                // twice does not raise the number.
+                var liczbaZaznaczonych = ZwrocWybraneWiersze()
+                    .Where(kosz => kosz != null)
+                    .Distinct()
+                    .Count();
+
+                if (liczbaZaznaczonych > 1)
+                {
+                    naglowek += " - " + t("zaznaczono") + ": " + liczbaZaznaczonych;
+                }
+            }
+
+            this.TekstNaglowka = naglowek;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -439,6 +489,18 @@
             GridView_OnKeyDown?.Invoke(sender, e);
         }
 
+        /// <summary>
+        /// Shared by SelectionChanged and RowCountChanged, because removing or filtering rows can
+        /// change the selection as well.
+        /// </summary>
+        private void gridViewKosz_ZmianaZaznaczenia(object sender, EventArgs e)
+        {
+            // The grid may still raise events while the tab is being closed.
+            if (Disposing || IsDisposed) return;
+
+            ustawNaglowek();
+        }
+
         #endregion Zdarzenia okna
 
         #region Zdarzenia kontrolki
@@ -446,7 +508,7 @@
         /// <summary>
         /// Keeps only the valid handles among the selected rows, since multi-select is on, and
         /// casts each row to vKosz. A row of another type becomes a null entry. Returns an empty
-        /// list when there is no view.
+        /// list when there is no view. The number in the header is counted from this list.
         /// </summary>
         public List<vKosz> ZwrocWybraneWiersze() => GridView?
                                                               .GetSelectedRows()
@@ -531,6 +593,8 @@
             this.gridViewKosz.PopupMenuShowing += new DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventHandler(this.gridViewKosz_PopupMenuShowing);
             this.gridViewKosz.CustomColumnDisplayText += new DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventHandler(this.gridViewKosz_CustomColumnDisplayText);
             this.gridViewKosz.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gridViewKosz_KeyDown);
+            this.gridViewKosz.SelectionChanged += new DevExpress.Data.SelectionChangedEventHandler(this.gridViewKosz_ZmianaZaznaczenia);
+            this.gridViewKosz.RowCountChanged += new System.EventHandler(this.gridViewKosz_ZmianaZaznaczenia);
             // gridColumnKoszOpisEncji
             this.gridColumnKoszOpisEncji.Caption = "Element";
             this.gridColumnKoszOpisEncji.ColumnEdit = this.repositoryItemMemoEdit1;
